The item value tables list base amounts per equipment type and multipliers per item rarity, each tied to a currency, but an entry only hands out its raw list. Anyone pricing an item must match currencies by hand and decide alone what a missing or repeated currency means. We want to ask an equipment type entry for its base amount in one currency, and to have a single multiplier or a whole rarity entry scale an amount of one currency. Unlisted currencies give zero base and no scaling; repeated base amounts add up, repeated multipliers compound. Existing lists and values stay as they are.

The tables describe value along two axes, equipment type and rarity, and both are keyed a second time by currency inside each entry. Today the equipment type entry exposes its type and BaseAmounts, the rarity entry exposes its rarity and Multipliers, and a multiplier exposes its CurrencyType and its Multiplier as a fixed-point number. Nothing in these members connects a currency to a result. The data says how gold should be valued, but the answer has to be assembled outside.

That assembly is short, yet it contains decisions that belong to the tables. A reader of BaseAmounts has to choose whether a second entry for the same currency replaces the first, is ignored, or is added. A reader of Multipliers has to choose what happens when no entry matches, and picking zero by mistake would wipe out the value. Two readers can make different choices from the same data, and nothing in the present types settles it.

I want the rule to sit with the data. The smallest piece is the single multiplier: given a currency and an amount, it multiplies when the currency is its own and otherwise returns the amount untouched. The rarity entry then passes the amount through each of its multipliers in list order. The equipment type entry answers the other half by summing the base amounts whose currency matches. Pricing one currency becomes one question to each entry.

I considered having the rarity entry return one combined multiplier for a currency instead of scaling an amount. It would work, but the caller would still do the final multiplication, and the single multiplier would still need its own currency check. Scaling an amount covers both levels with the same shape. The single-entry version also has a use of its own: the item level multipliers and the plain item sell multipliers are lists of the same CurrencyMultiplier type, so code holding those can apply an entry without a rarity table. I also prefer this to merging duplicates into a dictionary, because the lists are short and probably edited in the inspector, and a second copy of them could fall out of step.

Take an equipment type entry with gold amounts of 10 and 5. Under the present lines a caller gets a list of two objects and must notice both. Under the new ones, asking for gold gives 15, and asking for a currency that is not listed gives zero. Pass that 15 to a rarity entry with gold multipliers of 2 and 1.5 and it goes to 30 and then 45. Pass an amount of another currency to the same entry and it comes back as it went in.

The empty cases follow from the same loops. An equipment type entry with no base amounts gives zero for every currency, which says the type has no base value there. A rarity entry with no multipliers returns whatever it is given, so rarity simply has no effect. A multiplier deliberately set to zero still produces zero, so it stays distinct from a missing one. Results remain in fixed point throughout; turning a value into whole currency units is left to the caller, since rounding halfway through would lose fractions that a later multiplier should see.

Nothing that exists has to move. The two lists, the currency and multiplier properties and the serialized fields keep their names and types, so saved assets are unaffected and code passing CurrencyMultiplier.Default around behaves as before. The description at the top of the file speaks only of stored tables, so it should also mention that entries can answer for one currency. Any existing code that pairs currencies by hand can move over later, once someone has checked that it treats duplicates the same way.

Tests should pin the choices rather than the arithmetic: zero for an unlisted currency, the sum for a repeated one, an unchanged amount when no multiplier matches, and compounding when two do. One mixed list, with a foreign currency between two gold entries, would show that the loop neither stops early nor lets the foreign entry in. With fractional multipliers, fixed-point precision probably makes the last digit depend on list order, so exact expectations there should follow the order of the list.

@@ -1,7 +1,8 @@
 /*
  * Serializable balance tables for item value: currency base amounts listed per equipment type, and
  * currency multipliers listed per item rarity. Each entry pairs a currency type with a fixed-point
- * value. The Default instances supply Gold with a value of one.
+ * value. The Default instances supply Gold with a value of one. Entries can also answer for a single
+ * currency: the base amount of an equipment type, or an amount scaled by the multipliers of a rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         
         public CurrencyType CurrencyType => currencyType;
         public FixedPointy.Fix Multiplier => multiplier.ToFix();
+
+        /// <summary>
+        /// Scales an amount of the given currency. An amount in any currency other than this entry's
+        /// is returned unchanged.
+        /// </summary>
+        public FixedPointy.Fix ApplyTo(CurrencyType amountCurrencyType, FixedPointy.Fix amount)
+        {
+            return amountCurrencyType == currencyType ? amount * Multiplier : amount;
+        }
     }
 
     [Serializable]
@@ -70,6 +80,24 @@
         
         public EquipmentType EquipmentType => equipmentType;
         public IReadOnlyList<CurrencyBaseAmount> BaseAmounts => baseAmounts;
+
+        /// <summary>
+        /// Base amount in one currency. Several entries for the same currency add up, and a currency
+        /// without an entry gives zero.
+        /// </summary>
+        public FixedPointy.Fix GetBaseAmount(CurrencyType currencyType)
+        {
+            FixedPointy.Fix total = FixWrapper.Zero.ToFix();
+            foreach (CurrencyBaseAmount entry in baseAmounts)
+            {
+                if (entry.CurrencyType == currencyType)
+                {
+                    total = total + entry.BaseAmount;
+                }
+            }
+
+            return total;
+        }
     }
     
     [Serializable]
@@ -81,5 +109,19 @@
 
         public RarityType ItemRarityType => itemRarityType;
         public IReadOnlyList<CurrencyMultiplier> Multipliers => multipliers;
+
+        /// <summary>
+        /// Scales an amount of one currency by every multiplier listed for that currency, in list
+        /// order. Several multipliers compound, and without any the amount is returned unchanged.
+        /// </summary>
+        public FixedPointy.Fix ApplyMultipliers(CurrencyType currencyType, FixedPointy.Fix amount)
+        {
+            foreach (CurrencyMultiplier entry in multipliers)
+            {
+                amount = entry.ApplyTo(currencyType, amount);
+            }
+
+            return amount;
+        }
     }
 }
